The INT0 sample shows its edge count on the LED port, but the layout is only right when INT0 sits on pin 0 or pin 2 of that port. With INT0 on another pin, one bit of the count falls on the input pin and is lost. With INT0 on a different port, the count is doubled or has a needless gap.

Let the sample fit the device: leave out exactly the INT0 pin's bit when it shares the LED port, otherwise show the plain count. The sample description should name the skipped bit. Values shown for pins 0 and 2 on the LED port must stay the same; only literal notation may change.

The interrupt handler has two ways of putting the count on the latch, and it picks between them only by asking whether INT0_PIN is 0. In the first, the counter steps by two per edge, so bit 0 carries no information. In the second, the counter is rotated left and masked with 0xF8, the unrotated counter is masked with 3, and the two are combined, which leaves a hole at bit 2. Both exist for one reason: a pin that serves as the INT0 input cannot drive a LED, so the count has to step around it.

The trouble is that the hole is fixed at bit 2 for every pin other than 0. That is correct for INT0 on pin 2 and for no other higher pin. Nor does the choice ask whether the pin is on the LED port at all, although the setup code further down makes exactly that distinction by comparing INT0_TRIS with StdTris. So the handler and the setup can disagree: the setup makes every LED pin an output, and the handler still leaves one of them out.

Take INT0 on pin 4 of the LED port. After eight edges the counter is 8, the rotated value is 16, 16 & 0xF8 is 16 and 8 & 3 is 0, so the latch gets 16. That is bit 4 alone, which is the input pin, and no LED shows the count. With masks that follow the pin, the bits below it use 0x0F and the bits above it use 0xE0. Then 16 & 0xE0 is 0, 8 & 0x0F is 8, and the latch gets 8. At count 16 the rotated 32 passes the upper mask and lights bit 5, just past the hole.

Now take INT0 on pin 0 of some other port. Three edges take a counter that starts at 0 to 6, and the LEDs show 6 although all of them are usable. Under the new branch the counter steps once per edge and is shown as it stands, so three edges give 3. A higher pin on another port gains too: counter 5 gives 9 today and will give 5.

I therefore want three cases, tested in this order. If the pin is not on the LED port, increment once and load the counter. Otherwise, if the pin is 0, keep the step of two. Otherwise, keep the rotate-and-merge sequence with computed masks. Asking about the port first matters, because pin 0 on another port must not fall into the doubling branch. The port question is the same comparison the setup already makes, so I put it in one small helper and use it in both places, which keeps handler and setup from drifting apart.

I considered folding pin 0 into the general sequence, since a lower mask of 0 and an upper mask of 0xFE would give the same LEDs. I leave it alone: the step of two is shorter, it works today, and a sample program is meant to be read. I also considered a constructor option for the skipped bit. The device already knows the answer, and SampleWizard.cs builds the sample with new INT0(), so an option would only be another way to get it wrong.

The masks follow from the pin number. The lower one is all bits below the pin, and the upper one is 0xFF shifted left by the pin plus one, cut back to eight bits. For pin 2 that gives 0x03 and 0xF8, the values in use now. For pin 7 the upper mask is 0x00 and the lower is 0x7F, so the rotated part simply disappears and the count fills the seven bits below. The rotate brings the carry into bit 0, but the upper mask never includes bit 0 for a pin of 1 or more, so the carry stays out of the result.

One detail is easy to get wrong. The present lower mask is written as a bare 3, which reads the same in any radix. A bare 15 would not, because a PIC assembler may take undecorated numbers as hexadecimal. I write both masks with a 0x prefix and two digits. For pin 2 the generated text therefore changes from 3 to 0x03 while the value does not.

The description only says that the port is incremented by counting rising edges. Someone wiring up LEDs would like to know about the hole, so on a shared port I append the number of the skipped bit, and elsewhere the text stays as it is. I join INT0_PIN to the string without converting it, so asking for a description adds no number parsing that could fail.

A test should generate the sample for a shared pin 0, 2, 4 and 7 and for a pin on another port, and check the masks and the number of increments. Working the sequence through for counts 5, 8 and 16 would pin the arithmetic: pin 2 must still give 9 for 5, and pin 4 must give 8 for 8 and 32 for 16. The two forms of the description deserve a check as well.

@@ -1,7 +1,8 @@
 /*
  * Generates an assembly program that counts INT0 edges in an interrupt handler and shows the count
  * on the standard latch while the main loop idles. INIT makes the INT0 pin an input, clears the
- * latch, enables INT0 through the device and sets GIE.
+ * latch, enables INT0 through the device and sets GIE. When the INT0 pin is on the LED port, the
+ * count is spread around that pin's bit; otherwise it is shown unchanged.
  */
 using belnonor.componentImpl.PICMICROS;
 using System;  
@@ -18,12 +19,39 @@
 
 		public override String Description()
 		{
-			return "Increments " + device.StdPort  + " by counting rising edges on the INT0 pin";
+			String text = "Increments " + device.StdPort  + " by counting rising edges on the INT0 pin";
+			// The input pin cannot drive a LED, so name the bit that the count leaves out.
+			if (pinOnLedPort())
+			{
+				text += ", skipping bit " + device.INT0_PIN;
+			}
+			return text;
 		}
 
 		public override String SampleName()
 		{
 			return "INT0";
+		}
+
+		// True when the INT0 pin is one of the pins of the LED port.
+		private bool pinOnLedPort()
+		{
+			return device.INT0_TRIS == this.device.StdTris;
+		}
+
+		// Mask for the latch bits below the INT0 pin. Written in hex with a prefix, so that it does
+		// not depend on the default radix of the assembler.
+		private String maskBelowPin()
+		{
+			int mask = (1 << Convert.ToInt32(device.INT0_PIN)) - 1;
+			return "0x" + mask.ToString("X2");
+		}
+
+		// Mask for the latch bits above the INT0 pin; 0x00 when the pin is bit 7.
+		private String maskAbovePin()
+		{
+			int mask = (0xFF << (Convert.ToInt32(device.INT0_PIN) + 1)) & 0xFF;
+			return "0x" + mask.ToString("X2");
 		}
 
 		public override void create()
@@ -39,11 +67,17 @@
 			PrintLn();
             this.doGOTO( "INIT");
             this.ORG(this.device.InterruptVector);
-              // When INT0 is on pin 0, the counter steps by two per edge. Otherwise bits 0-1 of
-              // the output come from the counter and bits 3-7 from the counter shifted left one
-              // place, so bit 2 is always 0; for example, counter 5 gives (10 & 0xF8) | (5 & 3) =
-              // 9.
-              if (Convert.ToDouble(device.INT0_PIN) == 0)
+              // When INT0 is not on the LED port, the counter is shown as it is. When it is on pin
+              // 0 of that port, the counter steps by two per edge. On a higher pin, the bits below
+              // the pin come from the counter and the bits above it from the counter shifted left
+              // one place, so the pin's own bit is always 0; for example, with INT0 on pin 2,
+              // counter 5 gives (10 & 0xF8) | (5 & 0x03) = 9.
+              if (!pinOnLedPort())
+              {
+                this.INCF_F( INT0_COUNTER_REG );
+                this.MOVF_W( INT0_COUNTER_REG );
+              }
+              else if (Convert.ToDouble(device.INT0_PIN) == 0)
               {
                 this.INCF_F( INT0_COUNTER_REG );
                 this.INCF_F( INT0_COUNTER_REG );
@@ -52,10 +86,10 @@
               else {
                 this.INCF_F( INT0_COUNTER_REG );
                 this.RLF_W( INT0_COUNTER_REG );
-                this.ANDLW("0xF8");
+                this.ANDLW( maskAbovePin() );
                 this.MOVWF( TEMP_REG );
                 this.MOVF_W( INT0_COUNTER_REG );
-                this.ANDLW( "3" );
+                this.ANDLW( maskBelowPin() );
                 this.IORWF_W( TEMP_REG );
               }
               this.MOVWF( this.device.StdLat );
@@ -65,7 +99,7 @@
 			this.PrintLn(";Configure the LED Port as all Output");
 			// When the INT0 pin shares the LED port's TRIS, its bit is set in the mask written
 			// there. Otherwise the port becomes all outputs and the pin's own TRIS bit is set.
-			if ((device.INT0_TRIS == this.device.StdTris))
+			if (pinOnLedPort())
 			{
 				this.SetTRIS(this.device.StdTris, (1 << Convert.ToInt32(device.INT0_PIN)));
 			}
